The test of the managers' overview stores one course with status new and one with status dep, and it finishes with just one toggle down. An overview that shows only a single course per status would pass, and so would one that fails to combine two statuses once both toggles have been pressed back down. Please cover a status shared by several courses, with the toggles pressed in different orders, including releasing both and pressing both again. The existing checks should stay as they are, because planners need to see every course of the statuses they choose.

The present test saves two courses, 201 with status new and 202 with status dep, each as a manager row plus a course row. That is one course per status, so "the courses of this status" and "the one course of this status" are the same thing in every expectation. If the overview took only the first match for a code, the list would hold exactly the same ids. The gap is in the stored data, not in the assertions, so more presses over the same two rows would not close it.

The second gap is where the test stops. Its last steps show an empty list, then a press of btnFilterNew, then a list of 201 alone, and after that only the check that the server recorded no errors. Nothing goes on to press btnFilterDep back down from there. The class is about codes joined by commas, and the join is most likely to go wrong when a second code is added to a text that had been emptied before, for example through a leftover separator or a code that is never put back. I want a case that ends in that state.

I could add a third course to the existing test, but then its expectations would have to change, and that test also fixes the order of the ids in the list. With two new courses around a dep course, the order could depend on whether rows come back by id or grouped by code, and I don't know which it is. I would rather leave those expectations alone and put the new situation in a separate theory, where each case names the presses and the ids expected afterwards. The theory sorts the ids before comparing, because its subject is membership; the order check stays where it already is.

The theory stores 201 and 203 as new and 202 as dep. Releasing btnFilterDep alone must leave 201 and 203. Releasing btnFilterDep, then btnFilterNew, then pressing btnFilterDep again must leave 202. Releasing both and pressing both again must give 201, 202 and 203. Take an overview that lists only the first course of each status: under the present data its final list is 201 after btnFilterNew is pressed, which passes. In the first new case it would list 201 where 201 and 203 are expected, and fail. An overview that loses the second code after both were released still passes the present ending, yet falls short of the three ids in the last case.

Storing a course takes two rows that must agree on the id, and the new cases would repeat that pair three more times. I move it into one small helper that takes the id, the carrier and the status, and both tests use it. This changes the order in which the rows are saved: today both manager rows go in before both course rows, and with the helper each course's two rows go in together. The ids still go in ascending within each row type, so I expect no difference, but it depends on the store keeping the two types apart, which it probably does.

The theory waits for the list to hold rows before the first press, since a click during the first load would make the outcome depend on timing. After that it reads the list directly after the last press, just as the present test does after its final click. It also checks that the server recorded no errors, so a failed request between two presses cannot hide behind a correct final list. Only the final list is compared; each case is about the state it reaches, and an intermediate mistake that corrects itself would not show.

That makes one comment untrue: the header says the list is checked after each press, which will hold for the first test but not for the theory. I reword it to cover both. Nothing outside the tests changes.

@@ -1,6 +1,7 @@
 /*
  * Opens the managers' overview against stored course rows and presses its status toggles through
- * reflection. After each press it checks which courses the bound list holds.
+ * reflection. It checks which courses the bound list holds, after each press in the first test
+ * and after a whole sequence of presses in the second.
  */
 using System.Linq;
 using System.Reflection;
@@ -27,16 +28,23 @@
             return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
+        /// <summary>
+        /// Stores one course: the manager row the overview lists and the course row that holds its status.
+        /// </summary>
+        private static void SaveCourse(StandInServer server, int courseId, string carrier, string status)
+        {
+            server.Store.Save(new RoadCourseManagerDTO { CourseId = courseId, CarrierName = carrier });
+            server.Store.Save(new NE_CourseDTO { CourseId = courseId, CourseStatusName = status });
+        }
+
         [Fact]
         public void StatusTogglesListOnlyTheirCourses()
         {
             using (var server = new StandInServer())
             {
                 server.Store.Save(new BrirenexRoleConfig { ConfigManagers = new ConfigManagers { FilterGroup = "MANAGERS", Title = "Курсове по мениджъри" } });
-                server.Store.Save(new RoadCourseManagerDTO { CourseId = 201, CarrierName = "Карго Транс ЕООД" });
-                server.Store.Save(new RoadCourseManagerDTO { CourseId = 202, CarrierName = "Бета Логистик АД" });
-                server.Store.Save(new NE_CourseDTO { CourseId = 201, CourseStatusName = "new" });
-                server.Store.Save(new NE_CourseDTO { CourseId = 202, CourseStatusName = "dep" });
+                SaveCourse(server, 201, "Карго Транс ЕООД", "new");
+                SaveCourse(server, 202, "Бета Логистик АД", "dep");
                 using (var form = new ManagerInterfaceForm(server.MainForm, server.Role))
                 {
                     var courses = Field<BindingSource>(form, "coursesBS");
@@ -60,5 +68,31 @@
                 }
             }
         }
+
+        // Courses 201 and 203 share the status new. The ids are sorted, as only membership counts here.
+        [Theory]
+        [InlineData(new[] { "btnFilterDep" }, new[] { 201, 203 })]
+        [InlineData(new[] { "btnFilterDep", "btnFilterNew", "btnFilterDep" }, new[] { 202 })]
+        [InlineData(new[] { "btnFilterNew", "btnFilterDep", "btnFilterNew", "btnFilterDep" }, new[] { 201, 202, 203 })]
+        public void StatusTogglesListAllCoursesOfAStatus(string[] presses, int[] expected)
+        {
+            using (var server = new StandInServer())
+            {
+                server.Store.Save(new BrirenexRoleConfig { ConfigManagers = new ConfigManagers { FilterGroup = "MANAGERS", Title = "Курсове по мениджъри" } });
+                SaveCourse(server, 201, "Първи превозвач", "new");
+                SaveCourse(server, 202, "Втори превозвач", "dep");
+                SaveCourse(server, 203, "Трети превозвач", "new");
+                using (var form = new ManagerInterfaceForm(server.MainForm, server.Role))
+                {
+                    var courses = Field<BindingSource>(form, "coursesBS");
+                    form.Show();
+                    server.WaitFor(() => courses.Count > 0);
+                    foreach (var name in presses)
+                        Field<BarButtonItem>(form, name).PerformClick();
+                    Assert.Equal(expected, courses.Cast<RoadCourseManagerDTO>().Select(c => c.CourseId).OrderBy(id => id).ToArray());
+                    Assert.Empty(server.Errors);
+                }
+            }
+        }
     }
 }
